The right-click popup for a region only lets you set its colour through the picker dialog. To give several regions the same colour, you have to open the picker for each one and enter the same colour again by hand, which is slow and error-prone.

The region popup should let the user copy the colour of one region. They can then open another region's popup and paste that colour onto it. The popup's colour swatch and the 3D view should update straight away. Paste should be unavailable until a colour has been copied.

When a region is right-clicked, GLElement_RightClick hands the mesh to ShowRegionPopup. That builds a bordered popup at the mouse whose content comes from MakeRegionGrid. The grid today has two rows and two columns. Row 0 holds a "Color:" label and a button whose content is a horizontal StackPanel: an "Edit" caption followed by a 100-wide TextBlock swatch painted with mesh.GetColor(). The "Edit..." button is placed with Grid.RowProperty 3, which WPF clamps into the last of the two rows. The colour button carries the mesh in its Tag, and btnRegionColor_Click reads it back from there. It opens a ColorPickerDialog seeded with the current colour and, on an explicit true, calls mesh.SetColor and repaints the swatch through Children[1] of the StackPanel.

That is the only way to change a region's colour from the view. Nothing remembers a colour between popups, so matching two regions means retyping or re-picking the colour in the dialog each time. The gap is about moving a colour from one region to another, so the fix belongs in this popup. A copy and a paste button, side by side, fit this grid naturally.

The copied colour has to outlive the popup. Each right-click on a region creates a fresh popup and assigns it to myPopup, and the grid and its buttons are rebuilt from scratch. So the colour cannot live on a control. I plan a private nullable System.Windows.Media.Color field on the view model, null until the first copy. I write the type fully qualified because the file already qualifies many WPF types and imports several third-party namespaces where a short Color name could collide. Being nullable lets "nothing copied yet" be told apart from any real colour, including black or transparent. I prefer this to the system clipboard. The value is a WPF colour that only makes sense inside the editor, and putting it on the clipboard would mean choosing a text format that other programs could misread.

For layout, I add a third RowDefinition. "Copy color" goes in row 1, column 0, and "Paste color" in row 1, column 1. The "Edit..." button then moves to row 2. I set that row explicitly rather than leaving it at 3. The existing comment explains the out-of-range index as landing in row 1, and that would stop being true. An explicit index is clearer than relying on the clamp a second time. The comment above the grid, which says two rows and two columns, has to change to describe three rows. The header comment at the top, which describes the region popup's colour button, gets a clause about copying and pasting.

The copy button gets Tag = mesh, in the same style as the two existing buttons. Its handler stores mesh.GetColor() in the field and closes the popup by setting myPopup.IsOpen to false. Closing is deliberate. The paste button in that same popup was built before the copy happened. Pasting a region's own colour back onto itself is pointless anyway, and closing makes it clear that the copy took effect. The value is a snapshot. If region A is later recoloured, the copied colour stays what it was at the moment of copying.

The paste handler needs two things: the target mesh and the swatch in the colour button, so the popup stays truthful after the change. Tagging the paste button with the mesh alone would leave no clean way to reach the swatch. So I keep a reference to the colour button in a local right after it is built. The paste button's Tag is that button, and the mesh comes from the colour button's own Tag. This keeps one source of truth for which mesh the popup belongs to. It also avoids searching the grid's Children by position, which would break as soon as the row contents change.

Repainting the swatch is then needed in two handlers. I factor the two lines from btnRegionColor_Click that cast Content to StackPanel, take Children[1] and set a new SolidColorBrush from mesh.GetColor() into a small private helper that takes the colour button and the mesh. The colour dialog handler calls the helper in place of those lines. Its existing comment, that the swatch is repainted from mesh.GetColor() rather than from clr.Color, stays accurate because the helper reads the mesh. The comment in MakeRegionGrid that names btnRegionColor_Click as the reader of Children[1] gets reworded to name the helper, since the order constraint now matters for both handlers.

The paste button's IsEnabled is set from the field's HasValue when the grid is built. In a session where nothing has been copied it is greyed out. The handler still checks HasValue before using Value. A click can only reach it when the button was enabled, but the check makes the handler safe on its own.

After SetColor and the swatch repaint, the paste handler sets DrawingNeeded to true. CreateCVPlot and RemoveAxisDisplay set that flag after changing what is drawn, and a pasted colour changes the lit geometry just the same. The colour dialog path does not set it today. That is probably because the modal dialog closing over the GL control causes a repaint anyway. I leave that path's behaviour alone, since it is not what this task is about. Paste has no dialog, so without the flag the view would probably keep showing the old colour until something else asked for a redraw.

A concrete run helps. Suppose region A is painted some colour C and region B another colour D. Before the change, right-clicking B offers only the colour button and "Edit...". Making B match A means opening the picker and reproducing C by hand. After the change, right-clicking A shows "Copy color" and a disabled "Paste color" when nothing has been copied yet. Clicking copy stores C and closes the popup. Right-clicking B now shows "Paste color" enabled. Clicking it calls SetColor(C) on B, repaints B's swatch from B.GetColor(), which now returns C, and flags a redraw. The popup stays open, so the user sees the swatch change. A second example is right-clicking A again after copying. Paste is enabled there too, and pasting writes C back over C, which is harmless.

Nothing else changes for callers. GLElement_RightClick keeps its signature and dispatch, which the window's mouse handler calls with the click point. ShowBoundaryPopup is untouched. The colour dialog still behaves exactly as before apart from going through the shared repaint helper. The "Edit..." button still calls EditRegions and ignores which mesh was clicked. It only appears one row lower.

A test should pin down several things. In a fresh view model, the region popup's paste button is disabled. After copying from mesh A, a popup built for mesh B has paste enabled. Pasting makes B.GetColor() equal A's colour at copy time, not its colour later. The swatch's background brush matches the new colour, and DrawingNeeded is true afterwards. It should also check that "Edit..." sits in row 2, column 0, and that the colour button and swatch remain at row 0, column 1.

@@ -6,7 +6,7 @@
  * methods only change collections that AddPersistentItemsToDraw registers with the unlit draw
  * lists, and DrawingNeeded asks for the redraw. A right click picks the drawable under the cursor
  * and opens a popup for a boundary or a region; the region popup's colour button edits the mesh
- * colour in place.
+ * colour in place, and its copy and paste buttons carry one region's colour over to another.
  */
 using CFD0_Project;
 using CFD0_Project.nsMesh;
@@ -419,6 +419,10 @@
 
         #region Right Click
 
+        // Colour taken with the region popup's copy button. It stays null until something is
+        // copied, and it outlives the popup so that it can be pasted onto a different region.
+        private System.Windows.Media.Color? copiedRegionColor;
+
         /// <summary>
         /// Handles a right click on the GL view and does nothing while DisableUI is true.
         /// ColorPickTest resolves the pixel to a drawable. A Boundary gets the boundary popup and a
@@ -488,12 +492,13 @@
 
         private Grid MakeRegionGrid(mesh mesh)
         {
-            // Two rows and two columns. The colour label and the colour button share row 0, and
-            // the Edit... button goes below them.
+            // Three rows and two columns. The colour label and the colour button share row 0,
+            // the copy and paste buttons share row 1, and the Edit... button goes below them.
             Grid g = new Grid
             {
                 RowDefinitions =
                 {
+                    new RowDefinition(),
                     new RowDefinition(),
                     new RowDefinition(),
                 },
@@ -515,8 +520,8 @@
 
 
             // The colour button's content is a horizontal stack: an "Edit" caption, then a
-            // 100-wide swatch filled with the mesh colour. btnRegionColor_Click finds the swatch
-            // as Children[1], so this order must be kept.
+            // 100-wide swatch filled with the mesh colour. The colour and paste handlers find the
+            // swatch as Children[1] through RepaintRegionSwatch, so this order must be kept.
             Button b;
             StackPanel sp = new StackPanel();
 
@@ -555,16 +560,48 @@
             g.Children.Add(b);
 
 
+            // The paste button keeps the colour button in its Tag, so its handler can reach both
+            // the mesh and the swatch to repaint.
+            Button colorButton = b;
+
             b = new Button();
 
+            b.Content = "Copy color";
+
+            b.Click += btnRegionCopyColor_Click;
+
+            b.Tag = mesh;
+            b.SetValue(Grid.RowProperty, 1);
+            b.Margin = new Thickness(5);
+
+            g.Children.Add(b);
+
+
+            b = new Button();
+
+            b.Content = "Paste color";
+
+            b.Click += btnRegionPasteColor_Click;
+
+            b.Tag = colorButton;
+            // Nothing can be pasted until a colour has been copied from some region.
+            b.IsEnabled = copiedRegionColor.HasValue;
+            b.SetValue(Grid.RowProperty, 1);
+            b.SetValue(Grid.ColumnProperty, 1);
+            b.Margin = new Thickness(5);
+
+            g.Children.Add(b);
+
+
+            b = new Button();
+
             b.Content = "Edit...";
 
             b.Click += btnRegionEdit_Click;
 
             b.Tag = mesh;
-            // Row 3 is beyond the two defined rows. WPF places an out-of-range row index in the
-            // last row, so this button appears in row 1, column 0.
-            b.SetValue(Grid.RowProperty, 3);
+            // The Edit... button takes the last row, column 0, below the copy and paste buttons.
+            b.SetValue(Grid.RowProperty, 2);
             b.Margin = new Thickness(5);
 
             g.Children.Add(b);
@@ -598,9 +635,7 @@
 
                     // The swatch is repainted from mesh.GetColor() rather than from clr.Color, so
                     // the popup shows whatever the mesh actually holds after SetColor.
-                    TextBlock t = (b.Content as StackPanel).Children[1] as TextBlock;
-
-                    t.Background = new SolidColorBrush(mesh.GetColor());
+                    RepaintRegionSwatch(b, mesh);
                 }
             }
         }
@@ -611,6 +646,50 @@
         private void btnRegionEdit_Click(object sender, RoutedEventArgs e)
         {
             EditRegions();
+        }
+
+        /// <summary>
+        /// Remembers the clicked region's colour for a later paste and closes the popup. The
+        /// colour is read from the mesh, so it is whatever the region holds at this moment.
+        /// </summary>
+        private void btnRegionCopyColor_Click(object sender, RoutedEventArgs e)
+        {
+            Button b = e.Source as Button;
+            mesh mesh = b.Tag as mesh;
+
+            copiedRegionColor = mesh.GetColor();
+
+            myPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Applies the copied colour to the region behind the popup's colour button, repaints
+        /// the swatch and flags a redraw so the view shows the new colour straight away.
+        /// </summary>
+        private void btnRegionPasteColor_Click(object sender, RoutedEventArgs e)
+        {
+            if (copiedRegionColor.HasValue)
+            {
+                Button colorButton = (e.Source as Button).Tag as Button;
+                mesh mesh = colorButton.Tag as mesh;
+
+                mesh.SetColor(copiedRegionColor.Value);
+
+                RepaintRegionSwatch(colorButton, mesh);
+
+                DrawingNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the swatch inside a region colour button from mesh.GetColor(), relying on the
+        /// layout built in MakeRegionGrid where the swatch is Children[1] of the button's stack.
+        /// </summary>
+        private void RepaintRegionSwatch(Button colorButton, mesh mesh)
+        {
+            TextBlock t = (colorButton.Content as StackPanel).Children[1] as TextBlock;
+
+            t.Background = new SolidColorBrush(mesh.GetColor());
         }
 
 
